The enum's summary says that when several names share one status value, the first of them is the one written. Nothing makes that true. Enum.ToString does not promise which name it returns for a shared value. So a step such as 28 may go out as ReadyForPickup or DriverOnTheWayToStore instead of order_accepted_driver_on_road, and 0 may go out as Unknown. The receiving side probably expects one fixed spelling per step.

Wanted: a dependable way to get the first-declared name for every shared value, and comments that no longer promise what ToString cannot deliver.

The enum gathers every spelling the apps use for a status and folds the spellings of one delivery step onto one value. In the top of the enum, none is 0 and Unknown is declared as none. In the driver section, ReadyForPickup and DriverOnTheWayToStore are declared as order_accepted_driver_on_road, and DELIVERED is declared as finished. The parse direction works well. Enum.Parse and TryParse map every alias to the shared number, and the comments rightly point out that those calls are case-sensitive. That is what keeps Readyforpickup (25) apart from ReadyForPickup (28), and DELIVERED (34) apart from Delivered (18).

The write direction is where the file promises too much. The summary says "the names of one step share one value, the first of them is written". The enum itself cannot make that so. Writing a status almost certainly goes through ToString, or a serializer that calls into the same name lookup. For a value carried by several members, the framework documents no rule for which name it returns. In practice the lookup sorts the values and searches them, and with equal keys the result is whichever entry the search lands on, not the first one declared.

Take the value 28 as an example. ToString on OrderStatus.order_accepted_driver_on_road can yield "order_accepted_driver_on_road", "ReadyForPickup", "DriverOnTheWayToStore" or one of the other names declared with it. The same happens for 0, which can come out as "Unknown", and for 34, which can come out as "DELIVERED". The backend, or the other app reading the value, probably compares strings, and it would not recognise an alias it never sends itself. Because the failure depends on the runtime's search and not on the code, it can appear or vanish with a framework update.

I cannot fix this by giving the aliases their own numbers. The comment above canceled_after_collecting_money warns that values follow declaration order, so a base member inserted above shifts every later number. Parsing an alias also has to keep yielding the same value as its base member, because code that compares against order_accepted_driver_on_road probably receives "ReadyForPickup" from the driver screens. Attributes such as EnumMember do not help either. Only some serializers read them, and they say nothing about which of several equal members is chosen. Walking the public static fields by reflection and taking the first field with the value looks tempting, but the reflection API does not promise declaration order either.

So I put the choice in code. I add a small static class next to the enum, OrderStatusWireExtensions, with one extension method, ToWireValue. Its switch has a case for each value that has more than one name: none, ReadyToBeSentToRecipient, order_accepted_vendor_in_progress, order_accepted_driver_on_road, order_accepted_driver_arived, order_picked_up, order_at_destination, order_delivered, finished and issue_at_destination. Each case returns nameof of the first-declared member, so the spelling is fixed at compile time and survives renames checked by the compiler.

Every other value falls to the default branch and returns status.ToString(), exactly as today. That covers names with no alias, such as Processing, and numbers no member carries, which ToString writes as digits. The switch also guards itself: C# rejects two case labels with the same constant, so nobody can list both an alias and its base by mistake.

Under the new lines, OrderStatus.order_accepted_driver_on_road.ToWireValue() gives "order_accepted_driver_on_road" every time, whatever ToString would have picked. OrderStatus.Unknown.ToWireValue() gives "none". OrderStatus.DELIVERED.ToWireValue() gives "finished". OrderStatus.Processing.ToWireValue() still gives "Processing", and (OrderStatus)99 still gives "99". The enum keeps all its names and values, so every existing parse, comparison and cast, including the PageName member named OrderStatus, behaves as before.

Comments have to follow. The summary's claim that the first name is written becomes a statement that ToString makes no promise, with a pointer to ToWireValue as the way to write a status. The note on none says that Unknown shares its value and that ToWireValue writes "none". The notes on ReadyForPickup and DELIVERED already explain the parse side correctly. I extend them to say that 28 is written as order_accepted_driver_on_road and 34 as finished, because those are exactly the spots where a reader might expect the alias to be echoed back.

The code that writes statuses out, in the driver and customer apps, probably still calls ToString and will need to switch to ToWireValue. That is a separate, mechanical step. This change supplies the dependable spelling and stops the documentation from promising one that ToString cannot give.

One edge needs care in the future. A new alias that joins a value already in the switch needs nothing, because the existing case covers it. A new alias that joins a value which so far has one name needs a new case. Otherwise that value falls to the default branch and ToString's choice returns. Supply and the other single-named members stay unaffected.

A test should pin down the ten shared values and their expected strings exactly: "none", "ReadyToBeSentToRecipient", "order_accepted_vendor_in_progress", "order_accepted_driver_on_road", "order_accepted_driver_arived", "order_picked_up", "order_at_destination", "order_delivered", "finished" and "issue_at_destination". It should also run over Enum.GetValues and check that Enum.Parse of ToWireValue returns the same value for every member, which proves the written name always parses back. Finally it should look for any value with more than one entry in Enum.GetNames that ToWireValue does not list, so that a future alias cannot slip past the switch unnoticed.

@@ -3,13 +3,16 @@
     /// <summary>
     /// Order statuses as the apps and the backend write them. Member names are wire values.
     /// The driver files spell one status in several ways (Driver.Order, OrderDetailsVm, GeofenceProvider,
-    /// OrderStatusHelper, MainVm); the names of one step share one value, the first of them is written.
+    /// OrderStatusHelper, MainVm); the names of one step share one value. Enum.ToString makes no promise
+    /// about which of those names it returns, so a status is written through
+    /// OrderStatusWireExtensions.ToWireValue, which always gives the first of them.
     /// </summary>
     public enum OrderStatus
     {
         /// <summary>
         /// none is 0: Customer.Order's failed TryParse and Driver.Order's empty status both land
-        /// here.
+        /// here. Unknown shares the value, so ToString may give either name; ToWireValue writes
+        /// none.
         /// </summary>
         none,
         Unknown = none,
@@ -53,7 +56,8 @@
         OnTheWayToPickup = order_accepted_driver_on_road,
         /// <summary>
         /// Readyforpickup is 25 and ReadyForPickup is 28. Enum.Parse and TryParse are
-        /// case-sensitive by default, so these names stay distinct.
+        /// case-sensitive by default, so these names stay distinct. ToWireValue writes 28 as
+        /// order_accepted_driver_on_road, never as ReadyForPickup.
         /// </summary>
         ReadyForPickup = order_accepted_driver_on_road,
         DriverOnTheWayToStore = order_accepted_driver_on_road,
@@ -81,7 +85,7 @@
         finished,
         /// <summary>
         /// DELIVERED is finished, 34, while Delivered is 18. A case-insensitive parse would confuse
-        /// them.
+        /// them. ToWireValue writes 34 as finished.
         /// </summary>
         DELIVERED = finished,
         issue_at_destination,
@@ -98,4 +102,42 @@
         // named by the driver's products screen (swaps), never sent here
         Supply
     }
+
+    /// <summary>
+    /// Wire spelling of <see cref="OrderStatus"/>. Several members share a value, and Enum.ToString
+    /// does not say which of their names it returns, so every shared value is spelled here with the
+    /// first name declared for it. Values without aliases, and numbers no member carries, are
+    /// written as ToString writes them.
+    /// </summary>
+    public static class OrderStatusWireExtensions
+    {
+        public static string ToWireValue(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.none:
+                    return nameof(OrderStatus.none);
+                case OrderStatus.ReadyToBeSentToRecipient:
+                    return nameof(OrderStatus.ReadyToBeSentToRecipient);
+                case OrderStatus.order_accepted_vendor_in_progress:
+                    return nameof(OrderStatus.order_accepted_vendor_in_progress);
+                case OrderStatus.order_accepted_driver_on_road:
+                    return nameof(OrderStatus.order_accepted_driver_on_road);
+                case OrderStatus.order_accepted_driver_arived:
+                    return nameof(OrderStatus.order_accepted_driver_arived);
+                case OrderStatus.order_picked_up:
+                    return nameof(OrderStatus.order_picked_up);
+                case OrderStatus.order_at_destination:
+                    return nameof(OrderStatus.order_at_destination);
+                case OrderStatus.order_delivered:
+                    return nameof(OrderStatus.order_delivered);
+                case OrderStatus.finished:
+                    return nameof(OrderStatus.finished);
+                case OrderStatus.issue_at_destination:
+                    return nameof(OrderStatus.issue_at_destination);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
